SetAutoRotation overwrites the machine-wide auto-rotation setting, and whatever was there before is lost. An application that turns rotation on or off for a session therefore cannot leave the machine as it found it. Callers should be able to put back the setting that was in place before the application first changed it, including the case where no value existed at all. They should be told whether that succeeded, and asking when nothing has been changed should be harmless. SetAutoRotation must keep its signature, and it must write and return what it does today.

SetAutoRotation opens the AutoRotation key under HKEY_LOCAL_MACHINE for writing and goes straight to setting Enable, with 1 when isFlag is true. It never looks at what Enable held beforehand. Because the key is machine-wide, the effect outlives the process and reaches every user of the device, yet the class offers no way back. The previous value is gone as soon as the write succeeds.

The only thing a caller can do today is call SetAutoRotation again with a guess. That is wrong whenever the guess differs from what the user had, and it can never reproduce a machine on which Enable did not exist. The information needed for a proper undo is available at exactly one moment, just before the first write, so the method that writes is the right place to capture it.

I considered a plain getter for the current state and leaving the rest to callers. That would make each caller remember to read first, hold on to the result and deal with an absent value, and a bool could not express absence anyway. Keeping the found value as an object inside the class covers all of this, and callers only need one parameterless method, RestoreAutoRotation, which returns a bool in the same manner as the setter.

Only the first write may capture. If every call did, turning rotation on and then off would remember the application's own value in place of the user's. A separate boolean marks that something has been saved, since null in the saved object already has a meaning: there was no Enable value. After a successful restore the boolean is cleared, so a later SetAutoRotation reads the registry afresh and respects anything the user has changed in between.

Take a machine where Enable is 0 and the application calls SetAutoRotation(true). At present Enable becomes 1 and the 0 is forgotten. With the change, 0 is stored first, Enable becomes 1 just as before, and RestoreAutoRotation writes 0 back and returns true. If Enable is absent instead, GetValue gives null, the same call creates Enable as 1, and restoring deletes it again. Passing false as the second argument of DeleteValue means that a value somebody has already removed does not raise an exception.

Restoring before any change returns false without opening the registry. A missing key or a lack of rights also gives false, matching the existing catch block that sets ret to false. In those cases the saved value is kept, so the caller can try again. When writing back I let SetValue infer the kind from the object: a DWORD is read as an int and is written as a DWORD again, so the ordinary case keeps its type. Both methods have to address the same key, so its path moves into one constant and the two cannot drift apart.

There are limits I accept. The saved value lives only in static fields, so a crash before the restore leaves the changed setting behind. Persisting it would mean a new stored format, which is too much for this step. The fields are not synchronised either; rotation is probably switched from one thread, but that still has to be checked. Nothing calls the restore automatically, so the application's shutdown path will need to do so where that behaviour is wanted. The description at the top of the class should mention the new ability as well.

A test needs rights to write the key, so it belongs on a disposable machine. It should pin down that two SetAutoRotation calls followed by one restore bring back the first value found, that an absent Enable is absent again afterwards, and that a second restore in a row returns false and leaves the registry alone. It should also confirm that a new set and restore cycle after that picks up the value present at that time.

@@ -3,7 +3,7 @@
  * per-user classroom record folder, the LogPixels DPI setting from the registry, and the screen
  * sizes derived from it. ScreenOperate uses getLogPiex and getReviseScreenSize together to capture
  * the screen at a DPI-corrected size. It also toggles the machine-wide auto-rotation registry
- * setting.
+ * setting and can put back the value that was there before the first toggle.
  */
 using Microsoft.Win32;
 using System.Drawing;
@@ -26,6 +26,11 @@
         /// </summary>
         public static string ExePath = System.Windows.Forms.Application.StartupPath;
         private static string ClassroomRecord = "ClassroomRecord";
+        private const string AutoRotationKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\AutoRotation";
+
+        // The "Enable" value found before the first write; null means that there was no value.
+        private static object _autoRotationOriginal;
+        private static bool _autoRotationSaved = false;
 
 
         /// <summary>
@@ -128,9 +133,14 @@
                 RegistryKey HKEY_LOCAL_MACHINE = Registry.LocalMachine;
                 // Opening this HKEY_LOCAL_MACHINE key for writing needs sufficient rights; a
                 // failure there lands in the catch block.
-                RegistryKey autoRotationKey = HKEY_LOCAL_MACHINE.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\AutoRotation", true);
+                RegistryKey autoRotationKey = HKEY_LOCAL_MACHINE.OpenSubKey(AutoRotationKeyPath, true);
                 if (autoRotationKey != null)
                 {
+                    if (!_autoRotationSaved)
+                    {
+                        _autoRotationOriginal = autoRotationKey.GetValue("Enable");
+                        _autoRotationSaved = true;
+                    }
                     if (isFlag)
                     {
                         autoRotationKey.SetValue("Enable", 1, RegistryValueKind.DWord);
@@ -151,5 +161,41 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Puts back the auto-rotation value found before the first SetAutoRotation write, or
+        /// removes it if there was none. Returns true only when that was done.
+        /// </summary>
+        public static bool RestoreAutoRotation()
+        {
+            if (!_autoRotationSaved)
+            {
+                return false;
+            }
+            bool ret = false;
+            try
+            {
+                RegistryKey autoRotationKey = Registry.LocalMachine.OpenSubKey(AutoRotationKeyPath, true);
+                if (autoRotationKey != null)
+                {
+                    if (_autoRotationOriginal != null)
+                    {
+                        autoRotationKey.SetValue("Enable", _autoRotationOriginal);
+                    }
+                    else
+                    {
+                        autoRotationKey.DeleteValue("Enable", false);
+                    }
+                    autoRotationKey.Close();
+                    // The next SetAutoRotation reads the value afresh.
+                    _autoRotationSaved = false;
+                    ret = true;
+                }
+            }
+            catch (Exception)
+            {
+                ret = false;
+            }
+            return ret;
+        }
     }
 }
